The facade panel prop can only be built in one colour. Both of its tile materials are fixed to the same mid-gray diffuse and emissive values, so a scene that wants a warmer, darker or less glowing facade has to rework the materials after the prop is built. Let callers choose the diffuse and emissive colours when they ask for the prop, or when they fill a material list for it, with the choice applied to both tile variations. Anyone who asks for the panel the way they do today must get the same gray result.

PopulateMaterials adds two PropMaterial entries, VariationB and then VariationA, and each one sets Diffuse and Emissive to new Color(128, 128, 128, 255). The comment on the second entry says as much: only the material name differs. GetEntity hands result.Materials and the engine to that method and returns the prop. Neither method takes anything that describes a colour, so the gray is built in at four separate assignments and a caller has no say in it.

A caller can presumably change the entries once the prop comes back, but then it has to walk the Materials list and overwrite values that were set a moment earlier, and every scene that wants a tint repeats that loop. The two entries already share one colour scheme, so the natural input is one diffuse and one emissive colour applied to both. I keep the two separate because they do different jobs: emissive is what makes the panel look self-lit, and someone dimming that glow should not be forced to darken the diffuse response too. Separate colours per variation would need four parameters and would invite mismatched tiles, which nothing here asks for.

The shape I choose is a pair of new methods that take the colours, PopulateTintedMaterials and GetTintedEntity, with the existing PopulateMaterials and GetEntity forwarding to them using a shared DefaultMaterialColor. That leaves one body that builds the entries and one that builds the prop, so the gray and tinted panels cannot drift apart in model, usage or mapping. A settable static colour would be shorter, but it would make the result of GetEntity depend on whoever wrote to it last, which is a poor fit for a method that builds a new Prop on each call.

I deliberately do not add overloads under the old names. The static GetEntity taking an Engine looks like a convention the engine may find by name, probably through reflection, and a second method called GetEntity could make such a lookup ambiguous. I have not confirmed how the lookup works, but distinct names cost nothing and avoid the question. Optional parameters on the existing signatures would be worse, since they change the parameter list that a reflective or already compiled caller binds to.

Take two inputs. A plain GetEntity(engine) gives two entries with diffuse and emissive (128, 128, 128, 255) under the present lines, and it gives exactly that under the new ones, because DefaultMaterialColor holds the same four values and is passed for both parameters. For a warm, faintly glowing panel a caller passes diffuse (160, 120, 80, 255) and emissive (40, 30, 20, 255) to GetTintedEntity; both the VariationB and the VariationA entry then carry those values. Today there is no call that produces this, and the only outcome is gray.

The colours go through as given, alpha included. I do not force alpha to 255, because quietly altering a requested colour would be surprising, and whether alpha matters depends on how the tile materials are drawn. Each call makes fresh PropMaterial objects and Color is a value type, so a tinted panel does not affect a gray one built later from the same engine. Entry order has to stay as it is: Mapping is PropMapping.Material, so the entries probably line up with parts of the model, and only the colour assignments inside each block change. The comments that mention the fixed gray, and the header's account of how Materials gets filled, need to follow.

A test should pin the default first: two entries, VariationB before VariationA, all four colours equal to (128, 128, 128, 255). Then it should use a diffuse and an emissive that differ from each other, since both parameters are of type Color and a swap would compile without complaint, and check each value on both entries. A last case builds a tinted prop and then a default one, and checks that the second is still gray.

@@ -1,6 +1,7 @@
 /*
  * Builds a static prop. GetMetadata gives sun settings, and GetEntity creates a new Prop, fetches
- * its Model by dotted name and fills its Materials list through PopulateMaterials.
+ * its Model by dotted name and fills its Materials list with the default gray. GetTintedEntity
+ * builds the same Prop with diffuse and emissive colors chosen by the caller.
  */
 using Zendetix.Paragon;
 using Zendetix.Paragon.Graphics;
@@ -22,28 +23,40 @@
             result.Add("SunAmbient", new Color(128, 128, 128, 255));
             return result;
         }
+        // Half-intensity gray, used as diffuse and emissive when the caller chooses no colors.
+        private static readonly Color DefaultMaterialColor = new Color(128, 128, 128, 255);
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            PopulateTintedMaterials(collection, engine, DefaultMaterialColor, DefaultMaterialColor);
+        }
+        // Applies the given colors to both tile variations, alpha included.
+        public static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color diffuse, Color emissive)
         {
             {
                 // Brace blocks scope each material variable; entries append in block order, so the
                 // VariationB entry comes first.
                 var material = new PropMaterial();
                 material.Material = engine.GetEntity<Material>("Materials.Tile.VariationB");
-                material.Diffuse = new Color(128, 128, 128, 255);
-                material.Emissive = new Color(128, 128, 128, 255);
+                material.Diffuse = diffuse;
+                material.Emissive = emissive;
                 collection.Add(material);
             }
             {
                 var material = new PropMaterial();
-                // Only the material name differs from the first entry; both use 128 gray diffuse
+                // Only the material name differs from the first entry; both use the same diffuse
                 // and emissive.
                 material.Material = engine.GetEntity<Material>("Materials.Tile.VariationA");
-                material.Diffuse = new Color(128, 128, 128, 255);
-                material.Emissive = new Color(128, 128, 128, 255);
+                material.Diffuse = diffuse;
+                material.Emissive = emissive;
                 collection.Add(material);
             }
         }
         public static Prop GetEntity(Engine engine)
+        {
+            return GetTintedEntity(engine, DefaultMaterialColor, DefaultMaterialColor);
+        }
+        // Not an overload of GetEntity, so that a lookup of GetEntity by name finds one method.
+        public static Prop GetTintedEntity(Engine engine, Color diffuse, Color emissive)
         {
             var result = new Prop(engine);
             result.CollisionModel = null;
@@ -53,7 +66,7 @@
             result.Animation = null;
             result.Usage = PropUsage.Static;
             result.Mapping = PropMapping.Material;
-            PopulateMaterials(result.Materials, engine);
+            PopulateTintedMaterials(result.Materials, engine, diffuse, emissive);
             return result;
         }
         public CPFacadePanelProp_()
